Registering the MAF pipeline for assembly resolution is all or nothing today. A caller passes the install path and gets the AddInSideAdapters, HostSideAdapters, Contracts and AddInViews folders as search paths, even when it only plays the host role and has no business loading add-in side assemblies. Let callers choose which of these four pipeline folders are registered, in any combination, including none. Folders that were registered earlier stay registered. Calls that pass only the install path must keep compiling and registering all four folders in the same order as now.

AddMafPipelineSearchPaths takes one argument, baseInstallPath, and its summary says that it adds the AddInSideAdapters, HostSideAdapters, Contracts and AddInViews folders. Those four names sit in a local array, pipelineSubFolders, and the loop walks that array from start to end, combining each name with the Pipeline folder. Nothing the caller can pass influences the array, so the only choice is to register the whole pipeline or to skip the method.

That is awkward because the folders belong to different sides of the pipeline. The class summary speaks of loading HostSideAdapters, and code that acts as the host has a use for that folder and for Contracts, but hardly for AddInSideAdapters or AddInViews. The unwanted folders also come into play early: AddInSideAdapters is first in the array, so it is registered before HostSideAdapters. If the resolver tries search paths in registration order, which it probably does, an assembly present in both places is picked up from the add-in side.

A caller can get around this with AddSearchPath, but then it has to know the Pipeline folder name and the subfolder names and build the paths itself. That knowledge lives in this method, so the choice belongs here too. The callers I know of pass AddSearchPath the directory of their own assembly, which is a separate need and stays as it is.

I want the choice to be a flags enum, MafPipelineFolders, with one value per folder plus None and All. Accepting folder names as strings would be shorter, but a misspelt name would most likely look like a missing subfolder, and the comment beside the Pipeline check says those are skipped one by one. The caller would get no hint. With an enum the compiler catches that mistake, and combining two folders reads naturally. A single host-or-add-in switch would be smaller still, but it would force me to decide where the shared folders belong, and the code gives no basis for that.

For the signature I prefer a second overload to an optional parameter on the existing method. An optional parameter keeps source callers compiling, but it changes the compiled signature, and assemblies built against the one-argument form would fail until they are rebuilt. This is a utility class used from several other projects, so I keep the one-argument method and let it forward with MafPipelineFolders.All. The one thing an overload can disturb is reflection that looks the method up by name alone, which would become ambiguous; I consider that unlikely here.

The mapping from flags to folder names goes into a private helper, GetPipelineSubFolders, which yields the names in the order the array has now. The order is therefore fixed by the helper and not by how the caller writes the combination: Contracts | HostSideAdapters and HostSideAdapters | Contracts give the same sequence. I spell the names out as strings instead of calling ToString on the enum values, because folder names on disk should not depend on how an enum member happens to be named.

Take C:\App as the install path, with all four subfolders present. Under the present lines the loop builds C:\App\Pipeline\AddInSideAdapters, then the same path ending in HostSideAdapters, in Contracts and in AddInViews, and there is no way to ask for less. Under the new lines the one-argument call forwards All, which is 15, and produces the same four paths in the same order. Passing HostSideAdapters | Contracts, which is 6, yields only C:\App\Pipeline\HostSideAdapters and C:\App\Pipeline\Contracts.

None yields no names, so the loop body never runs and nothing is registered. I see no reason to throw for it, given that the method already ignores a null or empty path silently. Bits outside the four known values are ignored in the same way, since the helper only tests the ones it knows. The null or empty path check stays at the top of the overload that does the work, so both forms share it.

The selection only ever adds. A call with HostSideAdapters followed by one with Contracts leaves both registered, and a narrow call made after the one-argument form does not take the add-in folders away again. Someone could read the parameter as the complete set of active folders, so the summary of the new overload has to say this plainly.

A test should create a temporary install folder with a Pipeline directory and the four subfolders. It should pin that the one-argument call registers all four in today's order, that HostSideAdapters | Contracts registers exactly those two with HostSideAdapters first, and that None registers nothing. A further case with two narrow calls in a row should confirm that they accumulate. The search paths are static state, so each case needs its own temporary folder and should compare only the paths beneath it.

@@ -1,4 +1,24 @@
 namespace Obrotro.Xaxd.Utilities;
+
+/// <summary>
+/// Folders of the MAF pipeline that can be registered as search paths.
+/// </summary>
+[Flags]
+public enum MafPipelineFolders
+{
+    /// <summary>No pipeline folder.</summary>
+    None = 0,
+    /// <summary>The AddInSideAdapters folder.</summary>
+    AddInSideAdapters = 1,
+    /// <summary>The HostSideAdapters folder.</summary>
+    HostSideAdapters = 2,
+    /// <summary>The Contracts folder.</summary>
+    Contracts = 4,
+    /// <summary>The AddInViews folder.</summary>
+    AddInViews = 8,
+    /// <summary>All of the pipeline folders above.</summary>
+    All = AddInSideAdapters | HostSideAdapters | Contracts | AddInViews
+}
 
 /// <summary>
 /// Assembly resolver that helps v2/Contracts to load HostSideAdapters dynamically.
@@ -35,6 +55,15 @@
     /// </summary>
     public static void AddMafPipelineSearchPaths(string baseInstallPath)
     {
+        AddMafPipelineSearchPaths(baseInstallPath, MafPipelineFolders.All);
+    }
+
+    /// <summary>
+    /// Add only the selected MAF pipeline folders to the search used to resolve assemblies. Folders registered
+    /// by earlier calls stay registered, whether or not they are selected here.
+    /// </summary>
+    public static void AddMafPipelineSearchPaths(string baseInstallPath, MafPipelineFolders folders)
+    {
         // Null or empty input is ignored silently, as are all IO errors below.
         if (string.IsNullOrEmpty(baseInstallPath))
         {
@@ -44,7 +73,6 @@
         try
         {
             var pipelinePath = System.IO.Path.Combine(baseInstallPath, "Pipeline");
-            string[] pipelineSubFolders = { "AddInSideAdapters", "HostSideAdapters", "Contracts", "AddInViews" };
 
             // Without a Pipeline folder nothing is added; missing subfolders are skipped one by
             // one.
@@ -54,7 +82,7 @@
             }
 
             var added = false;
-            foreach (var subFolder in pipelineSubFolders)
+            foreach (var subFolder in GetPipelineSubFolders(folders))
             {
                 var fullPath = System.IO.Path.Combine(pipelinePath, subFolder);
 
@@ -75,6 +103,30 @@
         }
         catch
         {
+        }
+    }
+
+    private static System.Collections.Generic.IEnumerable<string> GetPipelineSubFolders(MafPipelineFolders folders)
+    {
+        // The order here is the order of registration, however the caller combines the flags.
+        if ((folders & MafPipelineFolders.AddInSideAdapters) != 0)
+        {
+            yield return "AddInSideAdapters";
+        }
+
+        if ((folders & MafPipelineFolders.HostSideAdapters) != 0)
+        {
+            yield return "HostSideAdapters";
+        }
+
+        if ((folders & MafPipelineFolders.Contracts) != 0)
+        {
+            yield return "Contracts";
+        }
+
+        if ((folders & MafPipelineFolders.AddInViews) != 0)
+        {
+            yield return "AddInViews";
         }
     }
 
